When a field fails to parse, the exception message prints its raw bytes as decimal numbers run together, so {1, 23} and {12, 3} both show as "123". The message also states the expected length but not how many bytes actually arrived. Make the byte dump unambiguous and report the actual length next to the expected one, so a bad field can be diagnosed from the message alone.

Today `generateMessage` walks `fieldData` and appends each byte with `StringBuilder.Append(b)`, which writes its decimal value with nothing between values. The doc comment already admits the flaw: {1, 23} and {12, 3} both print "123". The values line then reports `ExpectedFieldLength` but not how long the data really was. For an exception about a field's raw bytes, often a length mismatch, the reader has to count digits that cannot be split back into bytes. The count cannot be recovered from the text at all.

I'll write each byte as two-digit upper-case hexadecimal (`b.ToString("X2")`) and put a single space between bytes, so there is no leading or trailing space. Fixed-width hex is the usual way to show raw data. Every byte takes exactly two characters, so the bytes can always be separated again. A plain space between decimal values would also be unambiguous, but hex lines up better with how raw log records are usually inspected. The "X2" format does not depend on culture, so I need no new import. The actual length goes into the same values line as `ActualFieldLength='n'`, directly after `ExpectedFieldLength`, so the two numbers sit side by side. I compute it from `fieldData.Count`, and as 0 when `fieldData` is null. That fits the existing "NULL or empty" placeholder, which already treats null and empty alike.

For example, take data {1, 23}, field name "Foo", index 2, expected length 4 and a blank message. The current message is "Values: Bytes='123', FieldName='Foo', FieldIndex='2', ExpectedFieldLength='4'". After the change it is "Values: Bytes='01 17', FieldName='Foo', FieldIndex='2', ExpectedFieldLength='4', ActualFieldLength='2'". With {12, 3} the Bytes part becomes '0C 03', which can no longer be confused with the first case. With null data the Bytes part stays 'NULL or empty' and the new field reads ActualFieldLength='0'.

Nothing else moves. The caller message still goes on its own line when it is not blank, the field-name placeholder is untouched, and the public properties keep returning exactly what was passed in. `RawDataInvalidLengthException` derives from this class and probably builds its message through these constructors, so its text changes in the same way. That is intended, since a length error is where the actual length matters most. The doc comment above `generateMessage` has to be rewritten, because it currently describes the ambiguous decimal output.

A test should pin down the full message for {1, 23} and for {12, 3} and show that they differ. It should check that a single byte such as {255} renders as 'FF' with no stray space. It should check that null and empty data both give 'NULL or empty' with ActualFieldLength='0'. One more case should confirm that a non-blank caller message still sits above the values line.

@@ -79,8 +79,9 @@
         public ushort ExpectedFieldLength { get; private set; }
 
         /// <summary>
-        /// Bytes are appended as decimal numbers with no separator, so {1, 23} and {12, 3} both
-        /// print "123".
+        /// Bytes are written as two-digit hexadecimal values separated by single spaces, so {1, 23}
+        /// prints "01 17" and {12, 3} prints "0C 03"; the actual byte count is reported alongside the
+        /// expected length.
         /// </summary>
         private static string generateMessage(string message, ICollection<byte> fieldData, string fieldName,
                                               ushort fieldIndex, ushort expectedFieldLength)
@@ -93,7 +94,12 @@
                 var byteString = new StringBuilder();
                 foreach (byte b in fieldData)
                 {
-                    byteString.Append(b);
+                    if (byteString.Length > 0)
+                    {
+                        byteString.Append(' ');
+                    }
+
+                    byteString.Append(b.ToString("X2"));
                 }
 
                 fieldValue = byteString.ToString();
@@ -111,9 +117,12 @@
                 message += Environment.NewLine;
             }
 
+            // Null data counts as zero bytes, matching the shared placeholder above.
+            int actualFieldLength = fieldData == null ? 0 : fieldData.Count;
+
             return message +
-                   string.Format("Values: Bytes='{0}', FieldName='{1}', FieldIndex='{2}', ExpectedFieldLength='{3}'",
-                                 fieldValue, fieldName, fieldIndex, expectedFieldLength);
+                   string.Format("Values: Bytes='{0}', FieldName='{1}', FieldIndex='{2}', ExpectedFieldLength='{3}', ActualFieldLength='{4}'",
+                                 fieldValue, fieldName, fieldIndex, expectedFieldLength, actualFieldLength);
         }
     }
 }
